When the monitor reports VRR version 2 and scaling does not permit a screen-size choice, the screen-size box is disabled and covered by an image, with nothing to say why. Users cannot tell a deliberate restriction from a fault. Hovering over the locked control should explain the reason, distinguishing scaling off from another scaling setting, and the explanation should disappear once the choice is available again.

CheckScreenSize reads the scaling status and then decides whether the screen-size choice is usable. In the branch for nVrrVersion equal to 2, whose comment says scaling is not at 1, it sets ScreenSize.Enabled to false on the profile, disables screen_size_combobox and makes Image_ScreenSize_Disable visible. That is all the user gets. The method knows both values behind the lock at that moment, but neither is shown on the screen as the reason for it, so a deliberate restriction looks the same as a broken control.

I want the reason shown where the user is already pointing, so a tooltip fits better than a message box, which would interrupt someone who may not care about screen size at all. The text belongs in the locking branch because that is where the cause is known. Two wordings are needed: the toggle line treats every non-zero scaling value as on, so a single sentence claiming that scaling is off would be wrong for a value such as 2. Each sentence only states the condition and promises no remedy, since whether scaling can be switched at that moment depends on the monitor.

There are two details in WPF to respect. A disabled control does not show its tooltip by default, so the combo box needs ShowOnDisabled. The overlay image probably sits on top of the box and takes the mouse, so it has to carry the same text. A small helper sets both together and keeps them from drifting apart. I clear the hint at the start of CheckScreenSize rather than in every branch that unlocks the box; any path that does not lock then ends with no hint, and a stale explanation cannot stay on a usable box.

Take scaling 0 with VRR version 2. Today the box is disabled, the overlay is visible and hovering gives no reason from this method. With the change the same state is set, and hovering says that screen size cannot be changed while VRR version 2 is active and scaling is off. With scaling 2 and VRR version 2 the lock is the same, but the text refers to the current scaling setting instead. If a later call finds VRR version 0, the locking branch is not entered and both tooltips end up null.

The method still takes no arguments, so the mode-detail code that calls CheckScreenSize needs no change, and the enabled flags and overlay visibility in the locking branch keep their values. Two things still have to be checked: that the markup gives neither control a tooltip of its own, because clearing would remove it, and whether these English sentences should later move into the program's translated texts. A test should pin down both wordings, the tooltip appearing on the disabled box, and the hint being gone after a locked state is followed by an unlocked one.

@@ -133,8 +133,25 @@
             return F_Sync;
         }
 
+        /// <summary>
+        /// Sets the tooltip that explains why the screen size is locked. Null removes it.
+        /// </summary>
+        /// <param name="hint"></param>
+        private void SetScreenSizeHint(string hint)
+        {
+            // A disabled control shows no tooltip by default, so this has to be allowed explicitly.
+            ToolTipService.SetShowOnDisabled(screen_size_combobox, true);
+            ToolTipService.SetToolTip(screen_size_combobox, hint);
+
+            // The overlay image can take the mouse instead of the combo box, so it gets the same text.
+            ToolTipService.SetToolTip(Image_ScreenSize_Disable, hint);
+        }
+
         private void CheckScreenSize()
         {
+            // Only the branch that locks the screen size sets a hint again.
+            SetScreenSizeHint(null);
+
             int ScreenZoom;
             monitorUnit.GetMonitorStatus(MonitorControlLibrary.CommandType.ScalingSwitch, DataCenter.PelravelCurrentSelectedIndex, out ScreenZoom);
             // Any non-zero scaling value counts as zoom on, not only 1.
@@ -168,11 +185,21 @@
             else if (nVrrVersion == 2)
             {
                 // With VRR version 2 and scaling not at 1, the profile marks screen size unusable,
-                // and the disabled overlay image is shown.
+                // and the disabled overlay image is shown together with a hint giving the reason.
                 viewModel.CurProfile.Image.ScreenSize.Enabled = false;
 
                 screen_size_combobox.IsEnabled = false;
                 Image_ScreenSize_Disable.Visibility = Visibility.Visible;
+
+                // Scaling can also be on with a value other than 1, so "off" is only said for 0.
+                if (ScreenZoom == 0)
+                {
+                    SetScreenSizeHint("Screen size cannot be changed while VRR version 2 is active and scaling is off.");
+                }
+                else
+                {
+                    SetScreenSizeHint("Screen size cannot be changed while VRR version 2 is active with the current scaling setting.");
+                }
             }
             else
             {
